If the value saved under CollectError_cacheErr is not valid Base64, error collection stops working for good. SaveErrorToLocal throws a FormatException on every call and never stores the new error, and SendLocalErrorToServer throws before it can post anything, so the bad value is never cleared. An unreadable stored value should count as an empty log. The next saved error replaces it, a send still goes out with an empty cacheErr field, and a successful send clears it without losing errors saved meanwhile. Readable logs must behave as they do now, and StringFromBase64String must keep throwing on bad input.

SaveErrorToLocal first hands the error to CollectError2 and then reads the stored value with GetLocalError. If that value is not empty, it goes straight to StringFromBase64String, and the existing comment already admits that this throws a FormatException when the value is not valid Base64. The exception leaves the method before PlayerPrefs.SetString runs, so the bad value stays where it is. The next call meets the same value and fails in the same way, which means one damaged value disables the stored log permanently.

The sending side has the same weakness. SendLocalErrorToServer decodes sentErr while it is filling the form, so a bad value ends the coroutine at the cacheErr field, before the player fields are added and before any request exists. The stored log is emptied only after a request that returns no error, so sending can never remove the value that blocks it. Neither path can recover by itself. Somebody has to call ClearLocalError or DeleteLocalErrorKey.

This matters more here than in ordinary code, because the failing method is the one that records errors. Game calls SaveErrorToLocal when isOpenCollectError is true, and GameEntry sets that flag to true. An exception thrown at that point probably surfaces inside error handling, where it hides the error that was meant to be recorded.

Take a stored value of "abc" and a new error "boom". Today the length of three makes the Base64 decoding throw, "abc" remains stored, and "boom" reaches only CollectError2. With the new behaviour the decoding failure is recognised, the log becomes just "boom", and "Ym9vbQ==" is stored. If the next error is "bang", the stored text decodes to "boom", a blank line and "bang". That second step is the same result that the present code gives when it starts from a healthy "Ym9vbQ==".

I put the decision in one private method, DecodeStoredLog, which returns false and an empty text when StringFromBase64String throws a FormatException. Three places need the same answer, and two of them sit inside an iterator, where C# does not allow a yield return inside a try block that has a catch clause. A separate method keeps the coroutine body flat. It catches only FormatException, so any other failure still surfaces as it does now.

The obvious alternative is to make StringFromBase64String itself return an empty string on bad input. I leave it alone because it is public and general, and a caller elsewhere may rely on the exception to tell bad input from empty input. GetLocalError also keeps returning the raw stored value, because the coroutine compares raw values to see whether the log has changed during the request. Deleting a bad value inside GetLocalError would turn a plain read into a write.

Another option is to keep the unreadable text and place it in front of the new error. That would retain whatever is left of the old log, but it would also mix undecoded Base64 fragments into a field that otherwise holds readable text. I prefer to drop it. Each error is passed to CollectError2 before the stored value is touched, so the separate copy does not depend on this log being readable.

For a send, an unreadable value becomes an empty cacheErr field, which is also what an empty stored log produces today. The device and player details therefore still go out. If the request succeeds and nothing was saved in the meantime, localErr equals sentErr and ClearLocalError removes the bad value through the existing branch. If the request fails, the value stays, and the next save or send deals with it.

The awkward case is an error saved while a request for an unreadable log is in flight. SaveErrorToLocal then replaces the bad value, so localErr differs from sentErr and holds only errors that were not sent. The coroutine must leave it alone. Without a check it would build a prefix from the empty sent text plus two newlines, and an error that itself begins with two newlines would lose them. The sentReadable flag rules that out. The opposite case, a readable sentErr with a localErr that has become unreadable, would throw today after the response. It now simply skips the trimming.

A test should store "abc", save "boom", and check both that nothing is thrown and that the stored value decodes to "boom". It should also check that saving onto a valid log still joins the entries with a blank line, and that StringFromBase64String("abc") still throws. For the coroutine, I want a successful send of an unreadable value to leave an empty log, and one with "boom" saved during the request to leave "boom" intact. A readable log that grows during the request should still lose only the part that was sent.

@@ -3,7 +3,8 @@
  * writes every error to the dated file kept by CollectError2. SendLocalErrorToServer is a
  * coroutine that posts the decoded log with device and player details, and empties the stored log
  * only when the request returns no error. ClearLocalError keeps the key with an empty value, while
- * DeleteLocalErrorKey removes the key.
+ * DeleteLocalErrorKey removes the key. A stored value that is not valid Base64 counts as an empty
+ * log: the next saved error replaces it, and a successful send clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,15 @@
     {
         CollectError2.SaveErrorToLocal(string.Format("\n\n{0}", error));
         string localErr = GetLocalError();
-        if (!string.IsNullOrEmpty(localErr))
+        string history;
+        if (!string.IsNullOrEmpty(localErr) && DecodeStoredLog(localErr, out history))
         {
-            // FromBase64String throws a FormatException if the stored value is not valid Base64.
-            localErr = StringFromBase64String(localErr);
-            localErr = string.Format("{0}\n\n{1}", localErr, error);
+            localErr = string.Format("{0}\n\n{1}", history, error);
         }
         else
         {
+            // Nothing is stored, or the stored value is not valid Base64. An unreadable value is
+            // dropped here, because keeping it would block every later save as well.
             localErr = error;
         }
         localErr = StringToBase64String(localErr);
@@ -71,7 +73,10 @@
         form.AddField("platform", (int)Application.platform);
         form.AddField("operatingSystem", SystemInfo.operatingSystem);
         string sentErr = GetLocalError();
-        form.AddField("cacheErr", StringFromBase64String(sentErr));
+        // An unreadable stored value is sent as an empty log, so the other details still go out.
+        string sentLog;
+        bool sentReadable = DecodeStoredLog(sentErr, out sentLog);
+        form.AddField("cacheErr", sentLog);
         form.AddField("playerid", userId);
         form.AddField("account", account);
         form.AddField("area", gameServerType);
@@ -85,17 +90,38 @@
             string localErr = GetLocalError();
             if (localErr == sentErr)
             {
+                // This also removes a value that could not be decoded.
                 ClearLocalError();
             }
-            else if (!string.IsNullOrEmpty(sentErr) && !string.IsNullOrEmpty(localErr))
+            else if (sentReadable && !string.IsNullOrEmpty(sentErr) && !string.IsNullOrEmpty(localErr))
             {
-                string sent = StringFromBase64String(sentErr) + "\n\n";
-                string current = StringFromBase64String(localErr);
-                if (current.StartsWith(sent, StringComparison.Ordinal))
+                // If the sent value was unreadable, a later save has replaced it, so the stored
+                // log holds only unsent errors and this branch is skipped.
+                string sent = sentLog + "\n\n";
+                string current;
+                if (DecodeStoredLog(localErr, out current) && current.StartsWith(sent, StringComparison.Ordinal))
                 {
                     PlayerPrefs.SetString("CollectError_cacheErr", StringToBase64String(current.Substring(sent.Length)));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Decodes a stored log. Returns false and an empty text if the value is not valid Base64,
+    /// whereas StringFromBase64String throws a FormatException in that case.
+    /// </summary>
+    private static bool DecodeStoredLog(string stored, out string log)
+    {
+        try
+        {
+            log = StringFromBase64String(stored);
+            return true;
+        }
+        catch (FormatException)
+        {
+            log = string.Empty;
+            return false;
         }
     }
 
